The masks can only be tested one at a time. A caller that wants to know what kind of tile a cell is has to write its own loop over every mask field. It also has to decide which mask wins when several match, such as Floor and BottomSpikes. The answer is a bare array reference, which cannot be stored or switched on.

The class should classify a neighbourhood directly, given as an int bitmask, a bool array or a byte array. It should return a named result, with a clear value for "no match", in one documented priority order. It should also list every mask that matches. Mask arrays changed at runtime must still be respected.

Today the class offers three Compare overloads. Each takes a neighbourhood and one mask and answers a single yes or no. The file exists to classify a tile by its neighbours, yet nothing in it performs that classification. Every caller that needs "what is this tile" has to list the fifty-odd mask fields itself and call Compare against each one. It also has to pick its own order. Two callers can easily disagree on the order and so on the answer.

The order matters because the masks are not all mutually exclusive. The spike masks constrain only one opposite pair. BottomSpikes is { 0, 2, 0, 0, 0, 0, 1, 0 }, so any neighbourhood that satisfies Floor (Top 2, Bottom 1) also satisfies BottomSpikes. A caller that happens to test spikes first reports every floor tile as spikes. The byte[] overload treats a 0 in the value as a wildcard, so a partially known neighbourhood can be compatible with many masks at once.

The second gap is that a mask has no name the program can hold. The only handle is the array reference. The class summary stresses that the arrays are public and writable, so a field can be reassigned and the reference changes. Comparing references to find out which mask matched is therefore fragile, and a reference cannot be used in a switch.

I want a nested enum with one member per mask field, in declaration order, plus a None member for "nothing matched". That gives each mask a stable name that survives the array being replaced. It also gives a value that can be switched on, stored in a tile map or serialised by the caller.

The enum needs a way back to the array. I choose a GetMask method built on a switch that reads the static field on every call. The alternative the code suggests is a static table of enum and array pairs built at type initialisation. That table would capture the array instances once. Assigning a new array to, say, BlockType.Floor would then be silently ignored by classification, which breaks the promise in the class summary. Changing an element in place would still be seen, but replacement would not. The switch costs nothing noticeable and keeps both kinds of mutation visible. It throws a plain System.Exception for None or an out-of-range value, in the same style as the existing argument checks.

For priority I use an explicit private array of shapes, in the order the masks are declared, with the four spike masks last. I considered sorting by the number of non-zero entries, which would put the eight-entry Ground masks before the six-entry walls and floors. A sort is harder to reason about and ties would still need a rule. I also checked the likely overlaps in declaration order. Floor and LeftFloorCorner differ at BottomRight (1 versus 2). Floor and FloorLeftEnd differ at Left. LeftWall and TopLeftWallCorner differ at TopLeft. Box and Platform differ at Left. Each of these pairs is disjoint, so declaration order does not let a looser tile mask shadow a tighter one among these. The spikes are the case that clearly needs to come last, and they already do. An explicit array also lets a maintainer reorder priorities later without touching the enum.

The public surface is a Classify overload for each of the three value forms, returning the first matching shape or Shape.None. Alongside each is a ClassifyAll overload that returns a fresh List<Shape> of every match in the same order. The list form matters mostly for the byte[] case, where wildcards in the value make multiple matches normal. It is also how a caller can find out that a floor tile could carry bottom spikes. The List needs System.Collections.Generic, so that import joins UnityEngine at the top.

To avoid writing the same loop six times, two private helpers take a System.Func<byte[], bool>, and each overload passes a lambda that calls the matching Compare. All validation therefore stays inside Compare. A bitmask above 511 or below 0 throws on the very first mask tried, with the existing message. A bool or byte array whose length is not 8 throws the existing size message. A null value fails with a NullReferenceException from Compare's length check, as it does today.

Some edge cases follow from that. Compare(int) accepts 256 through 511, but it only tests bits 7 down to 0, so bit 8 is ignored. Classify inherits that behaviour unchanged, and I do not alter the range check. If someone assigns a mask array of the wrong length, classification throws when it reaches that shape. A mask element above 2 throws only if earlier checks in Compare have not already returned false, exactly as the inline comment in Compare(int) describes. For the byte[] form, new byte[8] (all wildcards) is compatible with every mask. Classify returns Box, the first in order, and ClassifyAll returns all fifty-one shapes.

A concrete value under the present code: 0b00011111, which is 31, has TopLeft, Top and TopRight clear and the other five set. Compare(31, BlockType.Floor) is true, and that is all a caller can learn without writing a loop. Under the new code, Classify(31) walks the order. Box fails because Left is set while Box needs it outer. Ground, LeftWall and RightWall fail on a required top bit. Floor matches, so the result is Shape.Floor. ClassifyAll(31) returns Floor and BottomSpikes and nothing else. The other Top-outer masks all fail on an outer Left, Right or lower diagonal, or on an outer Bottom.

A second value: 255, every neighbour set. Only a mask with no 2 anywhere can match, and Ground is the only such mask. So Classify(255) and ClassifyAll(255) give Ground and a one-element list. Under the present lines the same answer needs the caller to try Ground among all the others.

The comments need to follow the behaviour. The header says no state is kept besides the mask arrays. Now there is also a fixed classification order, so that sentence changes, and the header gains a line about classification. The class summary gains a note that classification reads the fields afresh, so changes made at runtime apply there too. The spike summary gains a note explaining why those masks sit last. Nothing in the existing Compare bodies, messages or mask values changes, so every existing assertion on Compare keeps its result.

Tests should pin several things. GetMask must return a length-8 array for every enum member except None, and must throw for None. The order array must contain each shape exactly once; a test can check this by comparing ClassifyAll on new byte[8] against the full member list. Classify(31) must equal Floor, and ClassifyAll(31) must be exactly Floor then BottomSpikes. Classify(255) must equal Ground. Classify(512) must still throw. Classify over a bool array must agree with the bitmask form for the same neighbourhood. Finally, after temporarily assigning a different array to BlockType.Floor, Classify(31) must reflect the new array, with the original restored afterwards.

@@ -4,16 +4,82 @@
  * order TopLeft, Top, TopRight, Left, Right, BottomLeft, Bottom, BottomRight; the arrays lay this
  * out as a 3x3 grid with the centre left out. The three Compare overloads take the neighbourhood
  * as an int bitmask, a bool array or a byte array of the same codes, and return true only when no
- * required neighbour contradicts the mask. No state is kept besides the mask arrays.
+ * required neighbour contradicts the mask. The Classify overloads take the same three forms and
+ * return the first mask, in a fixed priority order, that the neighbourhood matches, named by a
+ * Shape value; ClassifyAll lists every match in that order. No state is kept besides the mask
+ * arrays and the fixed order in which classification tries them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mask arrays are public and writable, and every Compare reads the array it is given directly,
-/// so changing an element changes every later comparison that uses that mask.
+/// so changing an element changes every later comparison that uses that mask. Classification looks
+/// each mask field up again on every call, so replacing or changing a mask array also changes every
+/// later classification.
 /// </summary>
 public static class BlockType
 {
+    /// <summary>
+    /// Names every mask below, one member per array, in the order the masks are declared. None is
+    /// what classification returns when no mask matches.
+    /// </summary>
+    public enum Shape
+    {
+        None,
+        Box,
+        Ground,
+        LeftWall,
+        RightWall,
+        Floor,
+        Ceiling,
+        Column,
+        ColumnBase,
+        ColumnCapital,
+        Platform,
+        PlatformLeftEnd,
+        PlatformRightEnd,
+        CeilingLeftEnd,
+        CeilingRightEnd,
+        FloorLeftEnd,
+        FloorRightEnd,
+        GroundTopLeftCorner,
+        GroundTopRightCorner,
+        GroundBottomLeftCorner,
+        GroundBottomRightCorner,
+        GroundLeftCorners,
+        GroundRightCorners,
+        GroundBottomCorners,
+        GroundTopCorners,
+        GroundRightDiagonal,
+        GroundLeftDiagonal,
+        GroundAllButTopRightCorner,
+        GroundAllButTopLeftCorner,
+        GroundAllButBottomLeftCorner,
+        GroundAllButBottomRightCorner,
+        GroundAllCorners,
+        BottomLeftWallCorner,
+        TopLeftWallCorner,
+        BottomRightWallCorner,
+        TopRightWallCorner,
+        RightWallCorners,
+        LeftWallCorners,
+        LeftFloorCorner,
+        RightFloorCorner,
+        LeftFloorEndCorner,
+        RightFloorEndCorner,
+        FloorCorners,
+        LeftCeilingCorner,
+        RightCeilingCorner,
+        CeilingCorners,
+        LeftCeilingEndCorner,
+        RightCeilingEndCorner,
+        BottomSpikes,
+        TopSpikes,
+        LeftSpikes,
+        RightSpikes
+    }
+
     // Public definitions for block type masks
 
     /// <value>The box mask. One-way platform, used for Side Scroll</value>
@@ -252,12 +318,106 @@
     /// <summary>
     /// The spike masks are written flat in the same eight-slot order and constrain only one
     /// opposite pair. BottomSpikes needs Top outer and Bottom inner, TopSpikes swaps the two, and
-    /// LeftSpikes and RightSpikes apply the inner/outer pair to Left and Right.
+    /// LeftSpikes and RightSpikes apply the inner/outer pair to Left and Right. Because they
+    /// constrain so little they overlap the tile masks (every Floor neighbourhood also matches
+    /// BottomSpikes), so classification tries them last.
     /// </summary>
     public static byte[] BottomSpikes = { 0, 2, 0, 0, 0, 0, 1, 0 };
     public static byte[] TopSpikes = { 0, 1, 0, 0, 0, 0, 2, 0 };
     public static byte[] LeftSpikes = { 0, 0, 0, 1, 2, 0, 0, 0 };
     public static byte[] RightSpikes = { 0, 0, 0, 2, 1, 0, 0, 0 };
+
+    /// <summary>
+    /// Returns the mask array that the given shape names. The field is read on every call, so a
+    /// mask array that has been replaced or changed is what classification uses.
+    /// </summary>
+    /// <returns>The mask of size 8 for the shape.</returns>
+    /// <param name="shape">Any shape but None.</param>
+    public static byte[] GetMask(Shape shape)
+    {
+        switch (shape)
+        {
+            case Shape.Box: return Box;
+            case Shape.Ground: return Ground;
+            case Shape.LeftWall: return LeftWall;
+            case Shape.RightWall: return RightWall;
+            case Shape.Floor: return Floor;
+            case Shape.Ceiling: return Ceiling;
+            case Shape.Column: return Column;
+            case Shape.ColumnBase: return ColumnBase;
+            case Shape.ColumnCapital: return ColumnCapital;
+            case Shape.Platform: return Platform;
+            case Shape.PlatformLeftEnd: return PlatformLeftEnd;
+            case Shape.PlatformRightEnd: return PlatformRightEnd;
+            case Shape.CeilingLeftEnd: return CeilingLeftEnd;
+            case Shape.CeilingRightEnd: return CeilingRightEnd;
+            case Shape.FloorLeftEnd: return FloorLeftEnd;
+            case Shape.FloorRightEnd: return FloorRightEnd;
+            case Shape.GroundTopLeftCorner: return GroundTopLeftCorner;
+            case Shape.GroundTopRightCorner: return GroundTopRightCorner;
+            case Shape.GroundBottomLeftCorner: return GroundBottomLeftCorner;
+            case Shape.GroundBottomRightCorner: return GroundBottomRightCorner;
+            case Shape.GroundLeftCorners: return GroundLeftCorners;
+            case Shape.GroundRightCorners: return GroundRightCorners;
+            case Shape.GroundBottomCorners: return GroundBottomCorners;
+            case Shape.GroundTopCorners: return GroundTopCorners;
+            case Shape.GroundRightDiagonal: return GroundRightDiagonal;
+            case Shape.GroundLeftDiagonal: return GroundLeftDiagonal;
+            case Shape.GroundAllButTopRightCorner: return GroundAllButTopRightCorner;
+            case Shape.GroundAllButTopLeftCorner: return GroundAllButTopLeftCorner;
+            case Shape.GroundAllButBottomLeftCorner: return GroundAllButBottomLeftCorner;
+            case Shape.GroundAllButBottomRightCorner: return GroundAllButBottomRightCorner;
+            case Shape.GroundAllCorners: return GroundAllCorners;
+            case Shape.BottomLeftWallCorner: return BottomLeftWallCorner;
+            case Shape.TopLeftWallCorner: return TopLeftWallCorner;
+            case Shape.BottomRightWallCorner: return BottomRightWallCorner;
+            case Shape.TopRightWallCorner: return TopRightWallCorner;
+            case Shape.RightWallCorners: return RightWallCorners;
+            case Shape.LeftWallCorners: return LeftWallCorners;
+            case Shape.LeftFloorCorner: return LeftFloorCorner;
+            case Shape.RightFloorCorner: return RightFloorCorner;
+            case Shape.LeftFloorEndCorner: return LeftFloorEndCorner;
+            case Shape.RightFloorEndCorner: return RightFloorEndCorner;
+            case Shape.FloorCorners: return FloorCorners;
+            case Shape.LeftCeilingCorner: return LeftCeilingCorner;
+            case Shape.RightCeilingCorner: return RightCeilingCorner;
+            case Shape.CeilingCorners: return CeilingCorners;
+            case Shape.LeftCeilingEndCorner: return LeftCeilingEndCorner;
+            case Shape.RightCeilingEndCorner: return RightCeilingEndCorner;
+            case Shape.BottomSpikes: return BottomSpikes;
+            case Shape.TopSpikes: return TopSpikes;
+            case Shape.LeftSpikes: return LeftSpikes;
+            case Shape.RightSpikes: return RightSpikes;
+            default:
+                throw new System.Exception("shape must name a mask.");
+        }
+    }
+
+    // Classification tries the masks in this order and the first one that matches wins. It follows
+    // the declaration order above, which keeps the spike masks, with only two constrained slots
+    // each, behind the tile masks they overlap.
+    private static readonly Shape[] ClassificationOrder = {
+        Shape.Box, Shape.Ground, Shape.LeftWall, Shape.RightWall, Shape.Floor, Shape.Ceiling,
+        Shape.Column, Shape.ColumnBase, Shape.ColumnCapital,
+        Shape.Platform, Shape.PlatformLeftEnd, Shape.PlatformRightEnd,
+        Shape.CeilingLeftEnd, Shape.CeilingRightEnd, Shape.FloorLeftEnd, Shape.FloorRightEnd,
+        Shape.GroundTopLeftCorner, Shape.GroundTopRightCorner,
+        Shape.GroundBottomLeftCorner, Shape.GroundBottomRightCorner,
+        Shape.GroundLeftCorners, Shape.GroundRightCorners,
+        Shape.GroundBottomCorners, Shape.GroundTopCorners,
+        Shape.GroundRightDiagonal, Shape.GroundLeftDiagonal,
+        Shape.GroundAllButTopRightCorner, Shape.GroundAllButTopLeftCorner,
+        Shape.GroundAllButBottomLeftCorner, Shape.GroundAllButBottomRightCorner,
+        Shape.GroundAllCorners,
+        Shape.BottomLeftWallCorner, Shape.TopLeftWallCorner,
+        Shape.BottomRightWallCorner, Shape.TopRightWallCorner,
+        Shape.RightWallCorners, Shape.LeftWallCorners,
+        Shape.LeftFloorCorner, Shape.RightFloorCorner,
+        Shape.LeftFloorEndCorner, Shape.RightFloorEndCorner, Shape.FloorCorners,
+        Shape.LeftCeilingCorner, Shape.RightCeilingCorner, Shape.CeilingCorners,
+        Shape.LeftCeilingEndCorner, Shape.RightCeilingEndCorner,
+        Shape.BottomSpikes, Shape.TopSpikes, Shape.LeftSpikes, Shape.RightSpikes
+    };
 
     // Static compare functions. Parameter bool[] is of size 8.
     // Values:
@@ -304,6 +464,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Classify the specified bit mask by the first mask, in classification order, that it matches.
+    /// </summary>
+    /// <returns>The matching shape, or <c>Shape.None</c> if no mask matches.</returns>
+    /// <param name="valueBitmask">Value bitmask of size 8, checked as in Compare.</param>
+    public static Shape Classify(int valueBitmask)
+    {
+        return FirstMatch(mask => Compare(valueBitmask, mask));
+    }
+
+    /// <summary>
+    /// List every shape whose mask the specified bit mask matches, in classification order.
+    /// </summary>
+    /// <returns>A new list of the matching shapes, empty if none match.</returns>
+    /// <param name="valueBitmask">Value bitmask of size 8, checked as in Compare.</param>
+    public static List<Shape> ClassifyAll(int valueBitmask)
+    {
+        return AllMatches(mask => Compare(valueBitmask, mask));
+    }
+
     // Parameter order: 0 TopLeft, 1 Top, 2 TopRight, 3 Left, 4 Right, 5 BottomLeft, 6 Bottom, 7 BottomRight, as the masks are laid out.
 
     /// <summary>
@@ -338,6 +518,26 @@
     }
 
     /// <summary>
+    /// Classify the specified boolean array by the first mask, in classification order, that it matches.
+    /// </summary>
+    /// <returns>The matching shape, or <c>Shape.None</c> if no mask matches.</returns>
+    /// <param name="value">Value array of size 8, in the same order as for Compare.</param>
+    public static Shape Classify(bool[] value)
+    {
+        return FirstMatch(mask => Compare(value, mask));
+    }
+
+    /// <summary>
+    /// List every shape whose mask the specified boolean array matches, in classification order.
+    /// </summary>
+    /// <returns>A new list of the matching shapes, empty if none match.</returns>
+    /// <param name="value">Value array of size 8, in the same order as for Compare.</param>
+    public static List<Shape> ClassifyAll(bool[] value)
+    {
+        return AllMatches(mask => Compare(value, mask));
+    }
+
+    /// <summary>
     /// Compare the specified value array with a mask.
     /// </summary>
     /// <returns><c>true</c>, if value is equal to the mask, <c>false</c> otherwise.</returns>
@@ -369,4 +569,49 @@
         // Reached when no index had one array at 1 and the other at 2.
         return true;
     }
+
+    /// <summary>
+    /// Classify the specified value array by the first mask, in classification order, that it is
+    /// compatible with. A 0 in the value is a wildcard, so an all-zero value gives the first shape.
+    /// </summary>
+    /// <returns>The matching shape, or <c>Shape.None</c> if no mask matches.</returns>
+    /// <param name="value">Value array of size 8 with codes 0, 1 and 2.</param>
+    public static Shape Classify(byte[] value)
+    {
+        return FirstMatch(mask => Compare(value, mask));
+    }
+
+    /// <summary>
+    /// List every shape whose mask the specified value array is compatible with, in classification order.
+    /// </summary>
+    /// <returns>A new list of the matching shapes, empty if none match.</returns>
+    /// <param name="value">Value array of size 8 with codes 0, 1 and 2.</param>
+    public static List<Shape> ClassifyAll(byte[] value)
+    {
+        return AllMatches(mask => Compare(value, mask));
+    }
+
+    // The first shape in ClassificationOrder whose current mask passes the test, or None. Any
+    // exception from the test, such as an invalid value, is thrown on the first mask tried.
+    private static Shape FirstMatch(System.Func<byte[], bool> matches)
+    {
+        for (int i = 0; i < ClassificationOrder.Length; i++)
+        {
+            if (matches(GetMask(ClassificationOrder[i])))
+                return ClassificationOrder[i];
+        }
+        return Shape.None;
+    }
+
+    // Every shape in ClassificationOrder whose current mask passes the test, in that order.
+    private static List<Shape> AllMatches(System.Func<byte[], bool> matches)
+    {
+        List<Shape> result = new List<Shape>();
+        for (int i = 0; i < ClassificationOrder.Length; i++)
+        {
+            if (matches(GetMask(ClassificationOrder[i])))
+                result.Add(ClassificationOrder[i]);
+        }
+        return result;
+    }
 }
